The product selection presenter holds what the user is looking at in six separate settable values: the filter flags, the node display switch, and the selected company and product. Code that wants to leave this position for a while and come back has to save and reassign each value by hand, and has to guess a safe order.

Make it possible to remember the whole position in one step and return to it in one step, without rewriting values that have not changed. Existing presenters and screens must keep working as they are, with no new members to implement.

The interface spreads the presenter's position over six read-write properties: OnlyCecCertifiedProducts, OnlyUserDefinied, ShowProductSelectionAsNode, WithNotAvailableProducts, SelectedCompanyID and SelectedProductID. The header comment already calls the flags and ids the current state, yet nothing treats them as one thing. A caller that wants to return to an earlier position needs six locals, six assignments and an opinion about their order.

The order is the part that is easy to get wrong. A product belongs to a company, so the setter for SelectedCompanyID probably resets or reloads the product selection, and the filter flags probably reload the lists that both ids point into. Someone who assigns the product first and the company second may end up on the right company with the wrong product. The alphabetical listing of the properties gives no hint about this, so the rule should live in one piece of code and be stated next to the two ids.

The obvious route is a pair of new methods on IProductPresenter, but ProductSelectionPresenter implements that interface and would stop compiling until it grew them. Every other implementation would need the same code again. All six values are already readable and writable through the interface, so a small class beside it can do the whole job from outside. I therefore want ProductPresenterState, whose constructor reads the six values from a presenter and whose RestoreTo method puts them back. The interface keeps exactly the members it has.

RestoreTo works from the outside in: the display switch, the three filter flags, the company, then the product. Each value is compared with what the presenter reports at that moment and is assigned only when it differs. Comparing late matters more than it looks. If assigning a flag makes the presenter drop its selection, the comparison of the ids sees the dropped value and writes the remembered one back. Comparing everything up front would miss that. Skipping equal values also avoids setting off whatever reload a setter probably performs.

Take a presenter with WithNotAvailableProducts false, company A and product P selected. The user switches the flag to true and moves to company B and product Q. Today the caller must have kept false, A and P itself and must assign all three in a sensible sequence. With a ProductPresenterState taken beforehand, one RestoreTo call assigns false, then A, then P, and the other three properties are only read, provided no setter disturbs them. If the user changes nothing in between, the same call makes no assignment at all.

Some things stay outside the remembered state on purpose. The IProductView property is wiring between presenter and view, not a position, so it is not captured. The search text is different: the product form passes it to FilterProduct from its own search box, and the six properties do not carry it, so it remains with the form. I say this in the summary of the class so that nobody expects the search to come back. The empty Guid needs no special treatment, because it is read, compared and written like any other id.

Two behaviours of the implementation still have to be checked. The remembered product may have been deleted before the restore, in which case SelectedProductID receives an id that no longer exists, just as it would from a manual assignment. And if one flag's setter changes another flag that has already been handled, that earlier flag would be left wrong; I expect the flags to be independent, but it is worth confirming against the real presenter.

A test can use a simple fake presenter that records its assignments. It should pin that a changed position comes back in full, that the company is assigned before the product, that an unchanged presenter receives no assignments, and that a fake which clears the product whenever the company is set still ends on the remembered product. The interface also deserves a short remark that any further settable property belonging to the position has to join the class, since the compiler will not point that out.

@@ -3,7 +3,8 @@
  * and controls apply. Settable filter flags and the selected company and product ids hold the
  * current state. Parameterless methods run the favorites, selection-list, copy, delete, ok and
  * cancel actions. Its settable IProductView property lets the presenter and the view refer to each
- * other through these two interfaces.
+ * other through these two interfaces. ProductPresenterState remembers the settable state of a
+ * presenter and puts it back later.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace QuareTix.DB
 {
+	/// <summary>
+	/// A new settable property that is part of the user's position also belongs in
+	/// ProductPresenterState.
+	/// </summary>
 	public interface IProductPresenter
 	{
 		bool AddCompanyToSelectionListVisible { get; }
@@ -43,6 +48,9 @@
 		bool OnlyCecCertifiedProducts { get; set; }
 		bool OnlyUserDefinied { get; set; }
 		bool RemoveCompanyFromSelectionListVisible { get; }
+		/// <summary>
+		/// When both ids are assigned, the company goes first and SelectedProductID second.
+		/// </summary>
 		Guid SelectedCompanyID { get; set; }
 		Guid SelectedProductID { get; set; }
 		bool ShowProductSelectionAsNode { get; set; }
@@ -67,4 +75,48 @@
 		void SaveVisibleColumns(List<string> columns);
 		void ShowSelectedProduct();
 	}
+
+	/// <summary>
+	/// Remembers the display switch, filter flags and selected ids of a presenter. The search text
+	/// given to FilterProduct is not included.
+	/// </summary>
+	public sealed class ProductPresenterState
+	{
+		private readonly bool m_ShowProductSelectionAsNode;
+		private readonly bool m_OnlyCecCertifiedProducts;
+		private readonly bool m_OnlyUserDefinied;
+		private readonly bool m_WithNotAvailableProducts;
+		private readonly Guid m_SelectedCompanyID;
+		private readonly Guid m_SelectedProductID;
+
+		public ProductPresenterState(IProductPresenter presenter)
+		{
+			m_ShowProductSelectionAsNode = presenter.ShowProductSelectionAsNode;
+			m_OnlyCecCertifiedProducts = presenter.OnlyCecCertifiedProducts;
+			m_OnlyUserDefinied = presenter.OnlyUserDefinied;
+			m_WithNotAvailableProducts = presenter.WithNotAvailableProducts;
+			m_SelectedCompanyID = presenter.SelectedCompanyID;
+			m_SelectedProductID = presenter.SelectedProductID;
+		}
+
+		/// <summary>
+		/// Assigns only values that differ. Each one is compared just before its turn, because an
+		/// earlier assignment may have changed the selection.
+		/// </summary>
+		public void RestoreTo(IProductPresenter presenter)
+		{
+			if (presenter.ShowProductSelectionAsNode != m_ShowProductSelectionAsNode)
+				presenter.ShowProductSelectionAsNode = m_ShowProductSelectionAsNode;
+			if (presenter.OnlyCecCertifiedProducts != m_OnlyCecCertifiedProducts)
+				presenter.OnlyCecCertifiedProducts = m_OnlyCecCertifiedProducts;
+			if (presenter.OnlyUserDefinied != m_OnlyUserDefinied)
+				presenter.OnlyUserDefinied = m_OnlyUserDefinied;
+			if (presenter.WithNotAvailableProducts != m_WithNotAvailableProducts)
+				presenter.WithNotAvailableProducts = m_WithNotAvailableProducts;
+			if (presenter.SelectedCompanyID != m_SelectedCompanyID)
+				presenter.SelectedCompanyID = m_SelectedCompanyID;
+			if (presenter.SelectedProductID != m_SelectedProductID)
+				presenter.SelectedProductID = m_SelectedProductID;
+		}
+	}
 }
